The incident-note test leaves two failure paths half-checked. When the driver sends an empty note, only the prompt alert is verified, so an empty note that still reaches the service would go unnoticed. The refused-note case taps right after swapping the page without first confirming it appeared, and never checks what follows the refusal. The driver should stay on the note page, and the service should have logged nothing.

TestemunhoDeUmaOcorrenciaDaLista covers three moments on the note page. The first is an empty send that must raise "Digite o testemunho.". The second is a real send that must log "Testemunho da ocorrência 301: Vi o camião parado & sinalizado" and return to the list. The third is a send for incident 999, which the service refuses. Only the middle case checks both the screen and the server log. The two failure cases check only the alert text, and the 999 case has a timing weakness too.

For the empty send, a page that shows the prompt but still calls the service would pass today. The service would log "Testemunho da ocorrência 301: " with nothing after the colon. I want to assert that this exact line never appears in Ambiente.Servidor.Registos right after the alert is answered. I use the full prefix with the colon and trailing space because it is exactly what an empty note would produce. It works whether Registos is a list of lines or one string, since Assert.DoesNotContain has overloads for both. No other test here writes note lines for 301, so the shared server's log cannot cause a false failure.

In the 999 case, the test swaps telefone.App.MainPage through telefone.Fila.Invocar and then at once tries to type into "Escreva aqui o testemunho". The previous screen was the incident list, which has no such field. So the tap may race the swap. Waiting for "Testemunho da Ocorrência", as the test already does when it opens the page normally, makes that step deterministic.

After the refusal, I also want to pin down what the driver is left with. Take a page that answers the failure by going back to the list as if the send had worked, and even logs "Testemunho da ocorrência 999: Outra nota". Today it passes, because the test stops at the alert. With the new lines, EsperarEcra("Testemunho da Ocorrência") times out, because the list shows "<Adicionar Testemunho>" but not that title. The DoesNotContain on the 999 line catches any note the page recorded despite the refusal. I could also compare the whole screen against a list marker such as "Nr: ", but I don't know how TestemunhosPage(999) labels itself, so I stay with the title check.

One limit remains. If the page navigates away some time after the alert closes, the title check might still see the old screen. That is the same kind of wait the rest of this file relies on, so I accept it. Nothing else changes: every alert text, the 301 success assertions and the other two tests stay as they are. Only new checks are added, and none is loosened.

@@ -24,6 +24,9 @@
             // confirmation.
             telefone.TocarOk("<Enviar Testemunho>");
             telefone.ResponderAlerta("Digite o testemunho.");
+            // The prompt alone is not enough: an empty note must not reach the service either, and
+            // it would be logged with nothing after the colon.
+            Assert.DoesNotContain("Testemunho da ocorrência 301: ", Ambiente.Servidor.Registos);
 
             // The ampersand must reach the service intact, since the logged line below repeats the
             // text as typed.
@@ -34,10 +37,17 @@
             Assert.Contains("Testemunho da ocorrência 301: Vi o camião parado & sinalizado", Ambiente.Servidor.Registos);
 
             // An incident that the service doesn't have: it refuses the note, and the driver is told.
+            // The test waits for the swapped page before typing, so the tap cannot land on the list.
             telefone.Fila.Invocar(() => telefone.App.MainPage = new TestemunhosPage(999));
+            telefone.EsperarEcra("Testemunho da Ocorrência");
             telefone.TocarOk("Escreva aqui o testemunho", "Outra nota");
             telefone.TocarOk("<Enviar Testemunho>");
             telefone.ResponderAlerta("Não foi possível enviar.");
+
+            // A refused note leaves the driver on the same page to try again, and the service keeps
+            // no line for it.
+            telefone.EsperarEcra("Testemunho da Ocorrência");
+            Assert.DoesNotContain("Testemunho da ocorrência 999: Outra nota", Ambiente.Servidor.Registos);
         }
 
         [Fact]
